When the alliance popup opens for an alliance we already have cached, it shows that copy and never asks the server for the current one, so players can read an outdated alliance. Show the cached copy at once as today, then bring the popup up to date when current data arrives. Reopening the same alliance within half a minute of such an update should not ask again. Information about some other alliance must not replace the one on display, and a join result that comes in before the first data has loaded should be handled properly.

When the popup initialises, it asks the data handler for a cached alliance through GetOutDatedAlliance. If it gets one, it puts that data in the info node, reloads, and requests member summaries. Only when there is no cached entry does it call GetAllianceInfo. So one cached entry is enough to stop the popup from ever requesting the alliance itself, and the name of the lookup suggests that the entry may well be old.

That matters because of where the popup is opened from. The search results, another player's profile and an invitation mail all open it for alliances that the player does not belong to, and nothing in the program necessarily keeps those entries fresh. Someone deciding whether to join reads whatever was stored the last time. The member summaries do not help, because they are requested from the cached object and so follow its member list.

I want to keep the instant display. Waiting for the server in every case would cure the staleness, but it would turn a popup that fills immediately into one that opens empty. Showing the cached copy first and requesting current data afterwards gives both, and the handler for AllianceGetInfoNotification already knows how to put a late arrival into the view. The cached branch therefore keeps its display and its summary request, and the GetAllianceInfo call moves out of the else branch to stand after it.

Once a request normally follows the cached display, that handler needs to be stricter. At present it accepts any non-null AllianceData, whichever alliance it describes. Say the popup shows alliance 42 and a reply for alliance 77 is announced: today the view becomes 77. With more requests going out, a late reply from a popup that was just closed becomes more likely, so this weakness would show more often. In the new handler, data whose AllianceId differs from the alliance on display is ignored, so 42 stays on screen and only a reply for 42 changes it.

For that comparison I need a dependable notion of which alliance is on display. The field _allianceId nearly serves already, but it keeps the id the popup was opened with, while a join can switch the view to the player's own alliance. If the field did not follow, a late reply for the old alliance would pass the check and overwrite the player's own, and a reply for the new one would be refused. So a small ShowAlliance method sets the id, the info node's data and the reload together, and the cached path, the reply handler and both join cases go through it.

The alternative was to compare against the info node's allianceData, as the join handler does now in its else branch. That reads AllianceId from whatever the node holds, and in a popup opened without a cached entry the node has been given nothing until the first reply lands. A join result arriving in that gap, with the player not yet in an alliance, would most likely fail on a null reference. With _allianceId the comparison works from the start: for a popup opened for 42, a join result for 42 is displayed straight away and one for 77 is left alone.

The join case where the player now has an alliance keeps its meaning: the view moves to MyAllianceData whichever alliance the result names. The one addition is that _allianceId moves with it. If the popup was opened for 42 and the player ends up in 77, a delayed reply for 42 is then dropped, where the present handler would put 42 back on screen.

Requesting on every opening has a cost that the cached path did not have before. A player stepping back and forth through search results could send the same request many times within a minute. I limit this by remembering when current data last arrived for each alliance and treating it as fresh for 30 seconds. The times sit in a static dictionary because each opening builds a new AllianceWindow, so an instance field would forget them. Each entry is an int and a float, and the count is bounded by the alliances viewed in a session, so I see no need to prune it.

I record the time when the reply arrives and not when the request leaves. If a request fails, nothing is recorded and the next opening tries again. With a reply at second 100, opening the popup at second 120 gives a difference of 20 and sends nothing, while at second 130 the difference is 30 and the request goes out, since the comparison is greater than or equal. I use Time.realtimeSinceStartup so that pausing or scaling game time does not stretch the interval. When there is no cached entry, the request is sent regardless of the recorded time, because the popup would otherwise have nothing to show.

Skipping the request relies on the data handler storing the reply in the same cache that GetOutDatedAlliance reads. That is probably so, since a cache of alliances has to be filled from somewhere, but it should be checked. I also want to confirm that GetAllianceInfo goes to the server even when an entry exists, and whether it shows a loading indicator that would look odd over a view that is already filled.

I do not request summaries again when the reply arrives. The path without a cached entry already displays a reply without asking for them at that point, so a refreshed view stands on the same footing as a first load. Asking again with ActivityIndicatorType.Always would probably also flash an indicator during what should be a quiet update. The reply does cause a second reload of the info node, so it is worth checking by hand that a player who has begun scrolling is not thrown back to the top.

A test should pin down that a cached opening shows the cached data and sends one request, that a matching reply replaces the data, and that a reply for another id leaves it alone. It should reopen the popup on both sides of the 30-second boundary, and check that an opening without a cached entry always sends its request. For joins, it should cover a result arriving before any data has loaded, and the switch to the player's own alliance followed by a late reply for the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Alliance detail popup for a given id that fills its info node from a cached alliance when one
- * exists, or else requests the data and waits for "AllianceGetInfoNotification". Notification
- * handlers keep the view in sync: quitting closes it, a settings change or a sent mail reloads and
- * plays a confirm animation, member summaries reload the list count, and join results reload the
- * view. Dispose unregisters all six.
+ * Alliance detail popup for a given id. A cached alliance is shown at once when one exists, and
+ * current data is requested unless it arrived a short while ago. The reply comes through
+ * "AllianceGetInfoNotification" and is applied only when it is for the alliance on display.
+ * Notification handlers keep the view in sync: quitting closes it, a settings change or a sent
+ * mail reloads and plays a confirm animation, member summaries reload the list count, and join
+ * results reload the view. Dispose unregisters all six.
  */
 using System.Collections.Generic;
 using AllianceUI;
@@ -16,7 +17,14 @@
 public class AllianceWindow : PopupWindow<AllianceNode>
 {
 	private BaseUISource _uiSource;
+	// The alliance on display. It starts as the id the popup was opened for and follows the view
+	// when a join switches it to the player's own alliance.
 	private int _allianceId;
+
+	// Seconds for which received data counts as current, so that reopening sends no new request.
+	private const float RefreshInterval = 30f;
+	// When current data last arrived, by alliance id. Static because every opening is a new window.
+	private static readonly Dictionary<int, float> _refreshTimes = new Dictionary<int, float>();
 
 	public AllianceWindow(int alliancedId)
 	{
@@ -50,11 +58,11 @@
 		NotificationCenter.Default.Register("AllianceGetInfoNotification", this, (msg) =>
 		{
 			var data = msg.UserInfo as AllianceData;
-			if (data != null)
-			{
-				_mainNode.infoNode.allianceData = data;
-				_mainNode.infoNode.reload();
-			}
+			if (data == null) return;
+			// Data for another alliance must not replace the one on display.
+			if (data.AllianceId != _allianceId) return;
+			_refreshTimes[_allianceId] = Time.realtimeSinceStartup;
+			ShowAlliance(data);
 		});
 
 		NotificationCenter.Default.Register("PlayerSummaryResult", this, (msg) =>
@@ -72,16 +80,11 @@
 			// alliance; otherwise the result applies only when it is the alliance shown here.
 			if (DataHandler<AllianceDataHandler>.Instance.HadAlliance)
 			{
-				_mainNode.infoNode.allianceData = DataHandler<AllianceDataHandler>.Instance.MyAllianceData;
-				_mainNode.infoNode.reload();
+				ShowAlliance(DataHandler<AllianceDataHandler>.Instance.MyAllianceData);
 			}
-			else
+			else if (data.AllianceId == _allianceId)
 			{
-				if (data.AllianceId == _mainNode.infoNode.allianceData.AllianceId)
-				{
-					_mainNode.infoNode.allianceData = data;
-					_mainNode.infoNode.reload();
-				}
+				ShowAlliance(data);
 			}
 		});
 
@@ -98,14 +101,31 @@
 		var allianceCache = DataHandler<AllianceDataHandler>.Instance.GetOutDatedAlliance(_allianceId);
 		if (allianceCache != null)
 		{
-			_mainNode.infoNode.allianceData = allianceCache.Data;
-			_mainNode.infoNode.reload();
+			ShowAlliance(allianceCache.Data);
 			allianceCache.Data.GetAllUserIdSummary(ActivityIndicatorType.Always);
 		}
-		else
+
+		// The cached copy may be out of date, so current data is requested behind it; the
+		// AllianceGetInfoNotification handler updates the view when it arrives.
+		if (allianceCache == null || NeedsRefresh(_allianceId))
 		{
 			DataHandler<AllianceDataHandler>.Instance.GetAllianceInfo(_allianceId);
 		}
+	}
+
+	// Puts the alliance on display and makes it the one later notifications are matched against.
+	private void ShowAlliance(AllianceData data)
+	{
+		_allianceId = data.AllianceId;
+		_mainNode.infoNode.allianceData = data;
+		_mainNode.infoNode.reload();
+	}
+
+	private static bool NeedsRefresh(int allianceId)
+	{
+		float refreshTime;
+		if (!_refreshTimes.TryGetValue(allianceId, out refreshTime)) return true;
+		return Time.realtimeSinceStartup - refreshTime >= RefreshInterval;
 	}
 
 	public override void Dispose()
